The rolling menu only animates two buttons. Any extra entries in the buttons array are switched on and snapped to the menu's origin, but they never move, so they stay piled at the origin until the menu closes. The vertical roll-down also requires a RollingButtons on the first button; without one it throws on every frame. A menu of any length should roll out as a staggered row, with each button one step further out and trailing the one before. Closing should collapse an opened sub-menu on any button and ignore plain buttons.

Today Update does all of its motion through two hard-coded pairs. Rolling up sideways eases buttons[0] toward x+diff with the velocity field and smoothTime. It eases buttons[1] toward x+diff*2 with velocity2 and smoothTime*2. The vertical branch does the same on y. Both roll-down branches ease the same two buttons back to transform.localPosition, and each one decides it is done by checking only buttons[1] against a 0.1 margin. Nothing in Update reads buttons[2] or anything beyond it.

The array is still treated as variable-length everywhere else. The activation loop at the top of the roll-up branch calls SetActive(true) on every entry, and the deactivation loops at the end of both roll-downs call SetActive(false) on every entry. So a third button is shown, is snapped to the origin, is never moved, and is hidden again on close. The result is a visible button stuck behind the origin for as long as the menu is open. With a single button the current code indexes buttons[1] and throws, even though the idea of one button sliding out is perfectly reasonable.

The second weakness is the sub-menu check in the vertical roll-down. It calls buttons[0].GetComponent<RollingButtons>().IsOpened() without looking at the result. A first button without its own RollingButtons therefore throws a NullReferenceException on every frame of the close. A sub-menu hanging off any other button is never collapsed at all. Once the menu can hold any number of buttons, this check has to cover each of them.

The existing two-button numbers already show the rule: button i goes (i+1) steps out over (i+1) times smoothTime. For two buttons this gives exactly what is written now, diff over smoothTime and diff*2 over smoothTime*2. I apply that rule per index, and the two-button menus that exist today behave identically.

The velocities become an array of Vector3, one per button, index for index. That replaces velocity and velocity2, which are private, so nothing outside the class can depend on them. The current code never resets its velocities in RollUp or RollDown; they simply carry over between animations. I keep that. A small helper grows or shrinks the array only when its length differs from buttons.Length, and it copies over the entries that still fit. In practice this happens once, on the first frame that moves anything, and the velocities then persist exactly as the two fields did.

The movement goes into one helper that takes a flag for opening or closing. The target is either transform.localPosition plus an offset, or transform.localPosition itself. The offset is diff*(i+1) on x when rollToSide is set and on y otherwise. Adding a vector with zero components gives the same x, y and z values that the present code builds by hand with new Vector3(transform.localPosition.x + diff, transform.localPosition.y, transform.localPosition.z). SmoothDamp keeps the same call shape, so the default maximum speed and deltaTime still apply. All four branches then call the helper, and the four copies of near-identical SmoothDamp lines collapse into one loop.

I considered keeping the two explicit lines and adding a loop only for indices from 2 up. That keeps two code paths that have to agree on the stagger rule, and it still fails for one button. A single loop is simpler, and two buttons become just one case of it.

The completion checks move from buttons[1] to the last button. That button has the largest target and the longest smooth time, so it is always the last to arrive, just as buttons[1] is now. On the way up the threshold becomes diff*buttons.Length minus 0.1. For two buttons that is diff*2 - 0.1, the same comparison as today. On the way down the threshold stays transform.localPosition plus 0.1 on the relevant axis. The existing side effects follow these checks unchanged: clearing rollUp or rollDown, deactivating the buttons, and hiding the background and its parent.

Some values as examples. With two buttons rolling up vertically and diff 140, the targets are y+140 over smoothTime and y+280 over smoothTime*2. The flag clears once the last button passes y+279.9. That holds both before and after the change. With three buttons rolling sideways and diff 130, the present lines move buttons[0] to x+130 and buttons[1] to x+260, and they stop the animation at x+259.9. buttons[2] sits at the origin the whole time. Under the new lines the third button eases to x+390 over smoothTime*3, and rolling up ends once it passes x+389.9. The first two buttons keep their old targets and timings.

For the sub-menus, the vertical roll-down loops over every button. It fetches the RollingButtons component, skips buttons that have none, and calls RollDown(true) on any that report IsOpened. This keeps the existing behaviour for a first button that carries an open side menu. It also stops the exception for a first button without one, and it covers side menus on later buttons. The call stays RollDown(true), because sub-menus opened from here are side rolls in the current code, and I do not want to change their direction. Because the check stays at the top of the branch, a sub-menu still starts collapsing on the first frame of the parent's roll-down, before the background fade and the movement.

Edge cases. Zero buttons still fail: the last-button lookup indexes past the end, much as buttons[0] and buttons[1] already do today. ToggleRoll also reads buttons[0] directly. The header comment should say that at least one button is required instead of two. Also, a button with a RollingButtons component that is not open is left alone, as before.

The comments need care. The file header describes two buttons and a required RollingButtons on buttons[0]; both statements become false and must be rewritten. The worked examples inside Update name buttons[1] and specific thresholds, so they become examples stated for a given button count. The doc comment on the velocity fields moves to the array. The diff comment gains a note that button i ends up i+1 steps out. The ToggleRoll comment about buttons[0] staying active is still true, because every button stays active during the animation and while open, so it stays. The RollUp comment about snapping every button is also still true.

Callers are unaffected. The main-menu scene adds a RollingButtons to the settings button's game object, and no public signature changes: RollUp, RollDown, ToggleRoll, IsOpened, ToMainMenu and ToString stay as they are. The serialized fields keep their names, so saved scenes and prefabs load the same data.

A play-mode test should pin down three things. Two buttons reach y+140 and y+280 and clear rollUp at the same threshold as before. Three or four buttons land at successive multiples of diff and each one trails the previous. A vertical roll-down on a menu whose first button has no RollingButtons completes without an exception. A last case is an opened side menu on the second button, which should start rolling down as soon as its parent does.

@@ -1,21 +1,20 @@
 /*
- * Animates two buttons popping out of this object's position, upward or to the side, with an
+ * Animates a row of buttons popping out of this object's position, upward or to the side, with an
  * optional background fade. RollUp, RollDown and ToggleRoll only set flags and the step size;
- * Update then eases buttons[0] toward one step and buttons[1] toward two steps each frame, and
- * clears the flag once buttons[1] is within 0.1 of its target. Rolling down vertically also
- * collapses an opened sub-menu on buttons[0]. At least two buttons are needed, and vertical
- * roll-down needs a RollingButtons on buttons[0].
+ * Update then eases buttons[i] toward (i + 1) steps over (i + 1) times the smooth time each
+ * frame, and clears the flag once the last button is within 0.1 of its target. Rolling down
+ * vertically also collapses any opened sub-menu found on one of the buttons. At least one button
+ * is needed; buttons without a RollingButtons of their own are simply moved.
  */
 using UnityEngine;
 
 public class RollingButtons : MonoBehaviour
 {
     /// <summary>
-    /// Separate SmoothDamp velocities for buttons[0] and buttons[1], kept between frames so each
-    /// easing stays continuous.
-    /// </summary>
-    private Vector3 velocity = Vector3.zero;
-    private Vector3 velocity2 = Vector3.zero;
+    /// One SmoothDamp velocity per button, index for index, kept between frames so each easing
+    /// stays continuous. Resized on demand when the button count changes.
+    /// </summary>
+    private Vector3[] velocities = new Vector3[0];
     [SerializeField]
     private float smoothTime = 1f;
     [SerializeField]
@@ -32,7 +31,7 @@
     /// </summary>
     private bool rollUp, rollDown, rollToSide;
     /// <summary>
-    /// Step between buttons: 130 sideways, 140 upward.
+    /// Step between buttons: 130 sideways, 140 upward. buttons[i] ends up (i + 1) steps out.
     /// </summary>
     private float diff;
     
@@ -66,50 +65,49 @@
                 button.SetActive(true);
             }
             if (rollToSide) {
-                // Sideways example: buttons[0] eases to x+130 and buttons[1] to x+260 over twice
-                // the smooth time, so the second button trails.
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, new Vector3(transform.localPosition.x + diff, transform.localPosition.y, transform.localPosition.z), ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, new Vector3(transform.localPosition.x + diff * 2, transform.localPosition.y, transform.localPosition.z), ref velocity2, smoothTime * 2);
-                // Finished once buttons[1] passes x+259.9; buttons[0] is no longer moved after
-                // that.
-                if (buttons[1].transform.localPosition.x > transform.localPosition.x + diff * 2 - 0.1f) rollUp = false;
+                // Sideways example with three buttons: they ease to x+130, x+260 and x+390 over
+                // one, two and three times the smooth time, so each button trails the one before.
+                MoveButtons(true);
+                // Finished once the last button passes its target minus 0.1 (x+389.9 for three
+                // buttons); the others are no longer moved after that.
+                if (LastButton().transform.localPosition.x > transform.localPosition.x + diff * buttons.Length - 0.1f) rollUp = false;
             } 
             else {
                 if (background != null) {
                     background.alpha = Mathf.SmoothDamp(background.alpha, 1, ref fVelocity, smoothTime / 2);
                 }
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y + diff, transform.localPosition.z), ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y + diff * 2, transform.localPosition.z), ref velocity2, smoothTime * 2);
-                // Upward with diff 140: targets are y+140 and y+280, finished once buttons[1]
-                // passes y+279.9.
-                if (buttons[1].transform.localPosition.y > transform.localPosition.y + diff * 2 - 0.1f) rollUp = false;
+                MoveButtons(true);
+                // Upward with diff 140 and two buttons: targets are y+140 and y+280, finished once
+                // the last button passes y+279.9.
+                if (LastButton().transform.localPosition.y > transform.localPosition.y + diff * buttons.Length - 0.1f) rollUp = false;
             }
 
         } else if (rollDown) {
             isOpened = false;
             if (rollToSide) {
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, transform.localPosition, ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, transform.localPosition, ref velocity2, smoothTime * 2);
-                if (buttons[1].transform.localPosition.x < transform.localPosition.x + 0.1f) {
+                MoveButtons(false);
+                if (LastButton().transform.localPosition.x < transform.localPosition.x + 0.1f) {
                     rollDown = false;
                     foreach(var button in buttons){
                         button.SetActive(false);
                     }
                 }
             } else {
-                // Closes a side menu opened from buttons[0] before this one collapses.
-                if (buttons[0].GetComponent<RollingButtons>().IsOpened())
-                    buttons[0].GetComponent<RollingButtons>().RollDown(true);
+                // Closes any side menu opened from one of the buttons before this one collapses.
+                foreach(var button in buttons){
+                    var subMenu = button.GetComponent<RollingButtons>();
+                    if (subMenu != null && subMenu.IsOpened())
+                        subMenu.RollDown(true);
+                }
                 if (background != null) {
                     // Fades out over smoothTime*2, four times slower than the smoothTime/2
                     // fade-in.
                     background.alpha = Mathf.SmoothDamp(background.alpha, 0, ref fVelocity, smoothTime * 2);
                 }
-                buttons[0].transform.localPosition = Vector3.SmoothDamp(buttons[0].transform.localPosition, transform.localPosition, ref velocity, smoothTime);
-                buttons[1].transform.localPosition = Vector3.SmoothDamp(buttons[1].transform.localPosition, transform.localPosition, ref velocity2, smoothTime * 2);
-                // Once buttons[1] is back within 0.1, the background, its parent and all buttons
-                // are hidden.
-                if (buttons[1].transform.localPosition.y < transform.localPosition.y + 0.1f) {
+                MoveButtons(false);
+                // Once the last button is back within 0.1, the background, its parent and all
+                // buttons are hidden.
+                if (LastButton().transform.localPosition.y < transform.localPosition.y + 0.1f) {
                     rollDown = false;
                     if (background != null) {
                         background.gameObject.SetActive(false);
@@ -124,6 +122,49 @@
     }
 
     /// <summary>
+    /// The button furthest out; it has the largest target and the longest smooth time, so it is
+    /// always the last to arrive.
+    /// </summary>
+    private GameObject LastButton() {
+        return buttons[buttons.Length - 1];
+    }
+
+    /// <summary>
+    /// Makes sure there is one SmoothDamp velocity per button, keeping the existing ones for the
+    /// indices that still fit.
+    /// </summary>
+    private void EnsureVelocities() {
+        if (velocities.Length != buttons.Length) {
+            var resized = new Vector3[buttons.Length];
+            for (int i = 0; i < resized.Length && i < velocities.Length; i++) {
+                resized[i] = velocities[i];
+            }
+            velocities = resized;
+        }
+    }
+
+    /// <summary>
+    /// Offset of buttons[i] from this object's local position when fully rolled out: (i + 1) steps
+    /// along x when rolling to the side, along y otherwise.
+    /// </summary>
+    private Vector3 OpenOffset(int i) {
+        float step = diff * (i + 1);
+        return rollToSide ? new Vector3(step, 0, 0) : new Vector3(0, step, 0);
+    }
+
+    /// <summary>
+    /// Eases every button toward its open target or back to this object's local position.
+    /// buttons[i] takes (i + 1) times the smooth time, so each one trails the one before it.
+    /// </summary>
+    private void MoveButtons(bool open) {
+        EnsureVelocities();
+        for (int i = 0; i < buttons.Length; i++) {
+            var target = open ? transform.localPosition + OpenOffset(i) : transform.localPosition;
+            buttons[i].transform.localPosition = Vector3.SmoothDamp(buttons[i].transform.localPosition, target, ref velocities[i], smoothTime * (i + 1));
+        }
+    }
+
+    /// <summary>
     /// Snaps every button to this object's local position, the same spot only if they share its
     /// parent, and shows the background before the animation starts.
     /// </summary>
